The optimiser can only search every possible mod set; there is no way to tell it that certain mods must be part of the build. Players often want to lock in a mod they already own or always run, such as their riven, and see the best fill for the remaining slots. Today they have to read through whatever it picks. Add an optional comma-separated field of mod names that every scored set must contain. Names should be matched regardless of case. A name that is unknown for the chosen weapon type, or more required mods than there are slots, should produce a clear message instead of a search. Leaving the field empty should behave exactly as now.

Set_Mod_List reads the UI inputs and loads the mod dictionary for the chosen weapon class into the_mod_list and keyList. It then calls Perfect_Sim with the slot count. Perfect_Sim enumerates increasing index combinations over keyList, and Process_Combination rejects sets for capacity, conditional effects, unique-word clashes, primed duplicates and foreign rivens before scoring them. Every filter removes sets. None of them lets the user demand that a set include something, so there is no way to pin a mod the player is committed to.

I add an optional TMP_InputField, required_mods_input, next to the other inputs. Set_Mod_List parses it into a list of keyList indices, required_mod_indices, after the weapon-class branch has loaded keyList, because the indices only mean something against the list for that class. The parsing lives in a small Set_Required_Mods method that returns false when it has already shown an error. On false, Set_Mod_List stops the stopwatch and returns before calling Perfect_Sim. The scene setup never assigns this new field, so it will be null there. A null field or blank text means no required mods, and the existing flow keeps behaving as it does now.

Names are split on commas and trimmed, and empty pieces are skipped so a trailing comma does no harm. Each name is looked up with keyList.FindIndex using an OrdinalIgnoreCase comparison, because people type mod names by hand and capitalisation is easy to get wrong. A repeated name is stored once. If "Serration, serration" were stored twice, the count check against the slots would be inflated for no reason. A name that is not in keyList ends the run with the message "Required mods: "X" is not a mod for this weapon type". Silently ignoring it would give a result that looks valid but quietly drops what the user asked for.

I considered two ways to enforce the requirement. One is to drop the required mods from the enumeration and search the remaining slots with size minus the required count, then merge the indices back. That shrinks the search. However, Sim works on indices into keyList, and Return_String_For_Debug and top_mod_list turn those indices back into names. Filtering or re-indexing the list would force every consumer to juggle two index spaces. The other way is one extra rejection in Process_Combination: a set that does not contain every required index returns immediately. I take the second. It leaves Sim, the label display and the scoring path untouched.

I put this check before the capacity sum and reword the comment that currently says capacity is checked first. Testing a handful of indices for membership in the combination costs less than summing mod costs through dictionary lookups. When the list is empty, All over an empty list is true, so every set passes exactly as it does today.

One existing filter conflicts with the feature. With conditional_mods off, any mod whose effects mention "Conditional" or "Kill" rejects the set. If the user explicitly requires such a mod, every candidate set would be rejected and the run would find nothing. An explicit request should win over the blanket toggle, so the conditional loop now iterates over the combination with the required names filtered out. Other mods in the set are still screened as before. The unique-word, primed and riven checks stay in force for required mods. For example, two required mods sharing "Chamber" still cannot coexist, because those rules reflect what the game allows.

Perfect_Sim clamps the size to 8 when it is negative or above 8. After that clamp, I compare the required count with the final size. If more mods are required than there are slots, no combination can include them all. The run would enumerate everything and find nothing. Instead it shows "Required mods: N mods do not fit in S slots" and returns. The check sits after the clamp so the message reports the slot count actually used: mod_slots "12" with three required names gives 8 slots and passes, while mod_slots "2" with three names reports "3 mods do not fit in 2 slots".

Both error paths go through a shared Show_Required_Mod_Error helper. It destroys the Text_Header children the same way Return_String_For_Debug does, puts the message in Top_Values[0] and empties the other two entries. Without the clearing, the mod labels and kill time from an earlier run would still sit under the error and look like a current answer. The helper only touches the three Top_Values entries the scene already creates.

Take a rifle run with the field empty. Set_Required_Mods leaves required_mod_indices empty and returns true. The too-many check compares 0 with the size and never fires. The new rejection passes every set, and the conditional filter iterates the full combination. The result, labels and kill-time text are identical to today's. Now take the same run with "serration, split chamber", assuming both names exist in the rifle list. Both resolve to their keyList indices. With 7 slots, only sets containing both are scored, and the winner lists them among its labels with the best five others. With conditional mods off, a conditional required mod would still appear, while conditional non-required mods are still excluded.

Some edge cases behave as follows. A required set can still be impossible for reasons other than slot count: the required mods together may exceed mod_capacity, or two of them may clash on a unique word. In those cases the search finds nothing and leaves the display as any empty search does today. I leave that general behaviour alone rather than special-case it here. Because required_mod_indices starts as an empty list, a direct call to Perfect_Sim without Set_Mod_List still works. Each Set_Mod_List call replaces the list, so indices from a previous weapon class never leak into a run on another class's keyList. If the weapon-class value falls outside 0 to 3 on a first run, keyList is null and the lookup throws. The existing sim would throw on that state anyway.

Tests should pin several things. An empty or missing field must give the same best weapon and kill time as before. A required mod must appear in Top_Values[1] for every result. Mixed-case input must resolve to the stored key. An unknown name must produce the message and skip the sim. More names than the clamped slot count must produce the slot message. A required conditional mod must survive with the conditional toggle off, while other conditional mods are still excluded.

Nothing a current caller uses is renamed or changes behaviour. The existing fields, Set_Mod_List, Perfect_Sim and the Top_Values layout keep their meaning. The loading bar and stopwatch logging only differ on the early error return, where the bar stays at 0 because no sim ran.

@@ -36,10 +36,19 @@
     public TMP_InputField mod_slots;
     public TMP_InputField combo_input;
     public TMP_InputField external_armour_strip;
+    /// <summary>
+    /// Optional comma-separated mod names that every scored set must contain; left unset or blank
+    /// it adds no requirement.
+    /// </summary>
+    public TMP_InputField required_mods_input;
     public Toggle conditional_mods;
     public Toggle sim_all_bool;
     public TMP_Text[] Top_Values;
     private int[] top_mod_list;
+    /// <summary>
+    /// Indices into keyList of the required mods; rebuilt by Set_Mod_List on each run.
+    /// </summary>
+    private List<int> required_mod_indices = new List<int>();
     /// <summary>
     /// 10000 is the "nothing found yet" start value; Set_Mod_List resets it so an earlier run
     /// cannot block new results.
@@ -93,6 +102,54 @@
         return final_result;
     }
 
+    /// <summary>
+    /// Shows why a run with required mods cannot search, clearing the mod labels and the other
+    /// result lines so nothing from an earlier run looks current.
+    /// </summary>
+    private void Show_Required_Mod_Error(string message)
+    {
+        foreach (Transform child in Text_Header.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        Top_Values[0].text = "Required mods: " + message;
+        Top_Values[1].text = "";
+        Top_Values[2].text = "";
+    }
+
+    /// <summary>
+    /// Reads the comma-separated names in required_mods_input into required_mod_indices, matching
+    /// them to keyList without regard to case and storing each once. Returns false, after showing
+    /// the name, when a name is not in the loaded mod list.
+    /// </summary>
+    private bool Set_Required_Mods()
+    {
+        required_mod_indices = new List<int>();
+        if (required_mods_input == null || string.IsNullOrWhiteSpace(required_mods_input.text))
+        {
+            return true;
+        }
+        foreach (string part in required_mods_input.text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            int found = keyList.FindIndex(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                Show_Required_Mod_Error("\"" + name + "\" is not a mod for this weapon type");
+                return false;
+            }
+            if (!required_mod_indices.Contains(found))
+            {
+                required_mod_indices.Add(found);
+            }
+        }
+        return true;
+    }
+
     public void Perfect_Sim(int size)
     {
         // Out-of-range sizes become 8, so both -1 and 12 give 8; 0 is kept and yields one empty
@@ -100,6 +157,12 @@
         if (size > 8 || size < 0)
         {
             size = 8;
+        }
+        // Each required mod takes a slot, so more of them than slots leaves no set to try.
+        if (required_mod_indices.Count > size)
+        {
+            Show_Required_Mod_Error(required_mod_indices.Count + " mods do not fit in " + size + " slots");
+            return;
         }
         bool high_recoil = false;
         foreach (var entry in the_weapon_list.Weapons)
@@ -137,7 +200,13 @@
 
                     void Process_Combination(int[] index)
                     {
-                        // Capacity is checked first as the cheapest rejection.
+                        // A set missing any required mod is dropped first, as the cheapest
+                        // rejection; with no required mods every set passes.
+                        if (!required_mod_indices.All(required => index.Contains(required)))
+                        {
+                            return;
+                        }
+                        // Capacity is checked next.
                         if (index.Sum(item => the_mod_list.mod_list[keyList[item]].ModCost) > mod_capacity)
                         {
                             return;
@@ -152,7 +221,8 @@
                         }
                         if (!conditional_mods.isOn)
                         {
-                            foreach (string mod in combination)
+                            // A mod the user requires is kept even when it is conditional.
+                            foreach (string mod in combination.Where(candidate => !required_mod_indices.Any(required => keyList[required] == candidate)))
                             {
                                 if (the_mod_list.mod_list[mod].Effects.Any(effect => effect.Contains("Conditional") || effect.Contains("Kill")))
                                 {
@@ -255,6 +325,12 @@
             weapon_types_to_compare = new List<string>() { "Melee" }; 
         }
 
+        // Required names are matched against the keyList loaded above for this weapon class.
+        if (!Set_Required_Mods())
+        {
+            stopwatch.Stop();
+            return;
+        }
         int mod_slots_parsed = int.TryParse(mod_slots.text, out int parsedValue) ? parsedValue : 7;
         Perfect_Sim(mod_slots_parsed);
 
